The search boxes in the employee picker and the grid selection drift apart. In single-select mode, typing a surname fills in the personal number but does not select that employee, and emptying the surname should deselect.

In range mode, an upper limit below the lower one can stay in its box or be searched before it is cut back. Emptying the upper limit keeps the old selection, and a surname stays beside a number it no longer belongs to.

The boxes and the selection should agree, with one search per upper-limit change. Clearing the selection must not trigger a new search.

The picker has four boxes, a number and a surname for each end of a range, and one grid. Each box has its own text handler, and a shared flag, probihaSynchronizace, keeps one handler's writes from setting off another. The trouble is that some paths do not use the flag and others stop halfway, so the boxes can say one thing while the grid has something else selected.

The single-select surname box is the most harmful case, because the user ends up with the wrong person. Its handler looks up a personal number by surname and writes it into avCisloOd, and nothing in it selects a row in the grid. It relies on the number box's handler to do the rest, and in single-select mode that handler probably reacts only while its own box has the focus. During surname typing the focus is in the surname box, so the number changes and the selected row does not.

I select the row directly in the surname handler when the picker is in single-select mode, using the personal number that was just found. Loosening the number handler's focus condition would be the other way, but that condition probably also keeps the box quiet when its text comes from elsewhere, so I would rather leave it alone. The selection runs under the flag so that the grid's response cannot write over the surname being typed. Range mode keeps going through the number box as it does today.

An emptied surname needs its own answer in single-select mode. Today the empty text goes into the lookup, and whatever that returns decides the number. An empty search box should mean no employee, so I empty the number and set the current row to -1. A surname with no match still returns null and leaves the number unchanged.

The upper-limit handler is the part worth rewriting. It walks through the digits of the upper limit and compares each with the digit at the same place in the lower one, and as a fallback it compares the whole upper limit with a prefix of the lower one. Every accepted digit triggers a search with the full text of the box. A rejected digit shortens the text, but the rejection does not search again.

Take a lower limit of 219 and an upper limit of 215. The first two digits are accepted, so the grid is searched twice with 215. The third digit fails, since 5 is below 9 and 215 is not above 219, and the box becomes 21. The last search therefore used a limit the box no longer shows. With the new lines the limit is cut to 21 first, because 215 sorts below 219 while 21 equals 21, and then there is one search from 219 to 21.

A number that arrives whole is worse, which happens with a paste or a surname lookup. With 500000 below and 120000 above, the first digit fails and the box becomes 12000. The remaining five digits all pass on their own, so the handler searches with 12000 and leaves that in the box, still below the lower limit. The new loop keeps removing digits until the prefixes are in order, which here means the box ends up empty.

The rule I use compares the first digits of both limits over the length they share. For digits typed at the end of the box this gives the same answers as today. It differs for a pair such as 2 below and 19 above when 19 arrives in one piece: the present fallback accepts it because 19 is greater than 2, while typing the 1 on its own is refused. I prefer one answer regardless of how the number got there, and the new lines refuse both. Because any text with a non-digit character is excluded beforehand, an ordinal comparison of equal-length prefixes orders them exactly as numbers.

When the upper limit is emptied, the present loop has nothing to iterate over and the previous range stays selected. I now search in that case too. The search then passes 1 as its fourth argument instead of 2, the same value the lower-limit handler passes, so removing the upper limit should give the same selection as entering the lower limit alone. Text containing anything but digits still leaves the selection untouched.

In range mode a number change also leaves the old surname in the neighbouring box. I add a small helper that fills the surname when the typed number belongs to an employee and empties it otherwise. The lookup may match on the beginning of a number, which I cannot rule out, so the helper first asks for the personal number itself and accepts the surname only when the two are equal. Without that check, a half-typed number could show the name of some employee whose number merely starts the same way.

The helper does nothing unless the number box has the focus. Otherwise a surname search would write its number, the number handler would write a surname back, and the user's half-typed word would be replaced under the cursor. For the same reason the upper surname handler needs the flag check that the lower one already has: a surname filled in from a number must not start a lookup of its own, which could return another employee with the same surname.

Clearing the selection today empties the boxes with their handlers active, and the comment there admits that rows may be selected again. I raise the flag while the boxes are emptied, so the grid's own clearing is the last word. I put the earlier value back instead of setting it to false, because a subscriber may clear the picker in response to a selection that a box handler has just started, and that handler still depends on the flag.

The length field iLenght serves only the old upper-limit comparison, so it goes away with it. Nothing public changes its name or signature. Subscribers can notice a difference, though: an upper-limit change now makes one search instead of one per accepted digit, so there should be fewer selection notifications, while a surname typed in single-select mode now brings one where it brought none.

A test should pin down 219 with 215 ending as 21 after a single search, and 500000 with a pasted 120000 ending empty. It should also check that deleting the upper limit searches again, that text with a letter does not, and that a surname typed in single-select mode changes Selected. For range mode it should cover a number edited next to an old surname, and a surname typed without being overwritten. Clearing should leave all four boxes empty and nothing selected, and it still has to be checked against the real grid that its own clearing resets the current row in single-select mode.

@@ -327,12 +327,16 @@
 		public void ClearSelection()
 		{
 			grid.ClearSelection();
-			// Clearing the boxes fires their TextChanged handlers, which may reselect rows or
-			// reset the current row.
+			// The TextChanged handlers stay quiet while the boxes are emptied, so no new search
+			// follows. The earlier value is put back because a subscriber may call this while a
+			// box handler is still running.
+			bool bylaSynchronizace = probihaSynchronizace;
+			probihaSynchronizace = true;
 			avCisloDo.Text = "";
 			avCisloOd.Text = "";
 			avTextDo.Text = "";
 			avTextOd.Text = "";
+			probihaSynchronizace = bylaSynchronizace;
 		}
 		/// <summary>
 		/// Defaultne je nastaveno na hodnotu true pokud jí změníme pak je nastavené hledadlo pro jeden
@@ -427,7 +431,6 @@
 			}
 		}
 		#region Vlastní
-		private int iLenght=0;
 		private int iRow = -1;
 
 		private void avCisloOd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -453,10 +456,27 @@
 				// the number box unchanged.
 				if(probihaSynchronizace)
 					return;
+				// In single-select mode an emptied surname means that no employee is chosen.
+				if(!this.IsMultiSelect && avTextOd.Text.Trim().Length==0)
+				{
+					probihaSynchronizace=true;
+					avCisloOd.Text="";
+					grid.AvROGrid1.CurrentRowNumber=-1;
+					probihaSynchronizace=false;
+					return;
+				}
 				string osobniCislo = grid.AvROGrid1.FindRecord("prijmeni","osobniCislo",avTextOd.Text);
 				if(osobniCislo!=null)
 				{
 					avCisloOd.Text=osobniCislo;
+					// In single-select mode the number handler ignores text set while its box is
+					// not focused, so the row is selected here.
+					if(!this.IsMultiSelect)
+					{
+						probihaSynchronizace=true;
+						iRow = grid.AvROGrid1.SelectRows("osobniCislo",osobniCislo);
+						probihaSynchronizace=false;
+					}
 				}
 			}
 		#region
@@ -497,6 +517,7 @@
 					{
 						//Normální chování
 						grid.AvROGrid1.SelectRows("osobniCislo",avCisloOd.Text.ToString(),avCisloDo.Text.ToString(),1,avCisloOd.MaxLength);
+						DoplnPrijmeni(avCisloOd,avTextOd);
 					}
 					catch(Exception ex)
 					{
@@ -557,45 +578,46 @@
 				string sDo=avCisloDo.Text;
 				// Pasted text is not filtered by KeyPress; text with any character but a digit leaves
 				// the selection as it is.
-				if (System.Text.RegularExpressions.Regex.IsMatch(sOd+sDo, "[^0-9]"))
-					sDo="";
-
-				// Checks digit by digit so that "do" never falls below "od"; the offending last
-				// digit is removed. Here the mode argument is 2, where "od" uses 1.
-				for (int i = 0; i < sDo.Length; i++)
-				{
-					#region Budu mazat od posledního
-					if(sOd.Length< i+1)
-					{
-						//Idem dalej
-						grid.AvROGrid1.SelectRows("osobniCislo",avCisloOd.Text.ToString(),avCisloDo.Text.ToString(),2,avCisloDo.MaxLength);
-						continue;
-					}
-					else
-					{
-						iLenght = sDo.Length > sOd.Length ? sOd.Length : sDo.Length;
-						//značí to od počátku
-						//Dolní hranice je větší nebo se mažou čísla
-						if (Convert.ToInt32(sDo.Substring(i,1))>=Convert.ToInt32(sOd.Substring(i,1)) ||
-							Convert.ToInt32(sDo) > Convert.ToInt32(sOd.Substring(0,iLenght)))
-						{
-							//Значит нормально, выделяем нужные строки
-							grid.AvROGrid1.SelectRows("osobniCislo",avCisloOd.Text.ToString(),avCisloDo.Text.ToString(),2,avCisloDo.MaxLength);
-						}
-						else
-						{
-							//Dolní hranice je menší a znamená to, že se jedná o přidávání do hrotdní hranice
-							avCisloDo.Text=sDo.Substring(0,sDo.Length-1);
-							avCisloDo.SelectionStart=avCisloDo.Text.Length;
-						}
-					}
-					#endregion
-				}
+				if (!System.Text.RegularExpressions.Regex.IsMatch(sOd+sDo, "[^0-9]"))
+				{
+					// Last digits are removed until the beginning of "do" is no longer below the
+					// same-length beginning of "od". For example, od 219 with do 215 gives 21.
+					while(sDo.Length>0 && string.CompareOrdinal(sDo,0,sOd,0,Math.Min(sOd.Length,sDo.Length))<0)
+						sDo=sDo.Substring(0,sDo.Length-1);
+					if(sDo!=avCisloDo.Text)
+					{
+						avCisloDo.Text=sDo;
+						avCisloDo.SelectionStart=sDo.Length;
+					}
+					// The mode argument is 2 for "do". With "do" empty only "od" is left, so the
+					// mode of the "od" handler is used.
+					grid.AvROGrid1.SelectRows("osobniCislo",sOd,sDo,sDo.Length>0 ? 2 : 1,avCisloDo.MaxLength);
+				}
+				DoplnPrijmeni(avCisloDo,avTextDo);
 				probihaSynchronizace=false;
 			}
 		}
+		/// <summary>
+		/// Doplní příjmení k osobnímu číslu, které uživatel právě píše. Pokud číslo nikomu
+		/// nepatří, příjmení vyprázdní.
+		/// </summary>
+		/// <param name="avCislo">Textbox s osobním číslem</param>
+		/// <param name="avText">Textbox s příjmením</param>
+		private void DoplnPrijmeni(System.Windows.Forms.TextBox avCislo, System.Windows.Forms.TextBox avText)
+		{
+			// A number set by the surname search must not overwrite the surname being typed.
+			if(!avCislo.Focused)
+				return;
+			string prijmeni = "";
+			// Only a complete number counts, not the beginning of another one.
+			if(avCislo.Text.Length>0 && grid.AvROGrid1.FindRecord("osobniCislo","osobniCislo",avCislo.Text)==avCislo.Text)
+				prijmeni = grid.AvROGrid1.FindRecord("osobniCislo","prijmeni",avCislo.Text);
+			avText.Text=prijmeni;
+		}
 		private void avTextDo_TextChanged(object sender, System.EventArgs e)
 		{
+			if(probihaSynchronizace)
+				return;
 			string osobniCislo = grid.AvROGrid1.FindRecord("prijmeni","osobniCislo",avTextDo.Text);
 			if(osobniCislo!=null)
 			{
